A chapter node on the map can only lead to its region's hub level. If the region has no hub level, or the hub level has no scene, the node has no scene name and cannot be used. Designers need an optional inspector setting on the node that gives the scene to open in that case. A real hub scene must still win, and a chapter whose region cannot be found must still fail as it does now. With the setting filled in, GetSceneName returns that scene and logs no missing-hub error. Nodes that leave it empty behave exactly as today.

GetSceneName ends by asking the region for its hub level. If GetRegionHubLevel gives null, it logs "ChapterNode.DeriveSceneName: No hub level!" and returns an empty string; otherwise it returns hubLevelInfo.Scene whatever that holds. OnUseConfirm takes the result, and an empty or null name leads to its own "sceneName is null or empty" error. So a chapter whose region has no hub is a dead end on the map, and nothing on the node lets a designer say where it should go instead.

The cause is that the node carries only one piece of data about its destination, _chapterName, and the only route from that name to a scene is the hub. That suits a chapter built around a hub, but not one that should open straight into a level or some other scene. What is missing is a second, optional piece of data on the node itself, so I add a serialized string, _hublessEntryScene, next to _chapterName with a tooltip that marks it as optional.

I want this to be a stand-in and not an override. An override that always wins would let a node quietly disagree with the world map: someone fills it in while a region has no hub, the hub is added later, and the node keeps going to the old place. With the hub checked first, the setting stops mattering as soon as the region has a hub scene. It also means that filling the field in on a chapter with a working hub changes nothing.

I also keep the stand-in away from the earlier failures. The branch just before the hub lookup logs an error and returns empty, and I leave it alone. A chapter that cannot be found in the region lookup is most likely a mistyped name, and covering that with a configured scene would hide a data mistake. The new setting answers only one question: the region is known, but it offers no hub scene.

A hub level can also exist with an empty Scene. Today that value goes straight back to the caller, and the node is just as unusable as with no hub at all. It makes sense for the configured scene to cover this case too, since the player sees the same dead end. If nothing is configured, I return hubLevelInfo.Scene as it is, without a new error, so a null or empty value comes back exactly as before and the check in OnUseConfirm reports it.

Take a node for chapter_c whose region exists but has no hub level. Under the present lines GetSceneName logs the missing-hub error and gives "", and the node does nothing but log again when used. With _hublessEntryScene set to "chapter_c_start", the new lines skip the error and return "chapter_c_start", which passes the empty check and goes to _usedNodeCallback. If the field is left empty, the result is still the same error text and "". For chapter_a with a hub scene "chapter_a_hub", both the present and the new lines give "chapter_a_hub", even if the new field is filled in.

The choice now has three outcomes and an error, so I move it into a private method, GetRegionScene, that takes the region. GetSceneName then keeps to finding the region and hands over once it has one. The error text moves along unchanged. The header comment says every failed lookup logs and returns empty, which is no longer the whole story, so it needs to mention the stand-in; a short comment in OnUseConfirm also says what an empty name now means.

One effect outside the node is worth knowing. UiHubTable compares a chapter node's GetSceneName with a scene name, so a node with a configured entry scene can now match that scene, where it used to give an empty string. That seems right, since the scene is where the chapter leads, but it probably deserves a quick check in the hub table. Existing nodes have no value for the new field, and string.IsNullOrEmpty treats null and empty alike, so they need no migration.

Tests should pin down the order of preference: hub scene with the field set, no hub with the field set, no hub with it empty, and a hub with an empty Scene both ways. One more case should use an unknown chapter name with the field filled in and expect an empty result, because that is the boundary a later change could most easily blur. The confirm path is worth one test as well, checking that the callback receives the configured scene.

@@ -1,6 +1,7 @@
 /*
  * A map node that stands for a chapter. Its scene is the hub level of the world-map region named
- * by _chapterName. Every failed lookup logs an error and returns an empty string. OnUseConfirm
+ * by _chapterName. Where that region has no hub scene, _hublessEntryScene is used if it is set.
+ * Every other failed lookup logs an error and returns an empty string. OnUseConfirm
  * treats an empty string as a reason not to call the use callback, and otherwise passes the scene
  * name to it.
  */
@@ -21,6 +22,15 @@
         [Tooltip("Ex: chapter_a, chapter_b, etc")]
         private string _chapterName;
         public string ChapterName { get { return _chapterName; } }
+
+        /// <summary>
+        /// Scene the node leads to when its region has no hub level, or a hub level without a
+        /// scene. A hub scene always wins over this one. It does not stand in for a region that
+        /// can't be found, so a misspelled chapter name is still reported.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional. Scene to load when the chapter's region has no hub level")]
+        private string _hublessEntryScene;
 
         public override string GetSceneName()
         {
@@ -45,14 +55,7 @@
                 DebugPlayful.LogError("ChapterNode.DeriveSceneName: IWorldMapManager is null!");
                 return String.Empty;
             }
-            LevelInfo hubLevelInfo = regionInfo.GetRegionHubLevel();
-            if (hubLevelInfo == null)
-            {
-                DebugPlayful.LogError("ChapterNode.DeriveSceneName: No hub level!");
-                return String.Empty;
-            }
-            // The region's hub level scene is what the map loads for this chapter.
-            return hubLevelInfo.Scene;
+            return GetRegionScene(regionInfo);
         }
 
         protected override void OnUseConfirm()
@@ -65,6 +68,8 @@
                 return;
             }
 
+            // Empty means that a lookup failed, or that the region has no hub scene and the node
+            // has no entry scene to use in its place.
             var sceneName = GetSceneName();
             if( string.IsNullOrEmpty( sceneName ))
             {
@@ -76,5 +81,29 @@
             // before this runs.
             _usedNodeCallback(sceneName);
         }
+
+        /// <summary>
+        /// Picks the scene the map loads for this chapter: the region's hub scene, or else the
+        /// node's own entry scene.
+        /// </summary>
+        private string GetRegionScene(RegionInfo regionInfo)
+        {
+            LevelInfo hubLevelInfo = regionInfo.GetRegionHubLevel();
+            if (hubLevelInfo != null && string.IsNullOrEmpty(hubLevelInfo.Scene) == false)
+            {
+                return hubLevelInfo.Scene;
+            }
+            if (string.IsNullOrEmpty(_hublessEntryScene) == false)
+            {
+                return _hublessEntryScene;
+            }
+            if (hubLevelInfo == null)
+            {
+                DebugPlayful.LogError("ChapterNode.DeriveSceneName: No hub level!");
+                return String.Empty;
+            }
+            // The hub level has no scene name. OnUseConfirm reports that when the node is used.
+            return hubLevelInfo.Scene;
+        }
     }
 }
